Actors that walk to random destinations often turn straight back to the place they have just left. The random choice only tries to avoid the block the actor is standing on, so guests and staff with a small area can shuttle between the same few tiles, which looks aimless.

It should be possible to set, per controller, how many of its latest random picks are avoided when the next one is chosen, for both guest and staff walks. Earlier picks are a preference only: going back to one still beats standing still. Unless this is set, selection must behave exactly as today.

Both random selection methods do the same thing once they have a list of candidates. They draw an index, look up the block under the actor, and redraw up to four times while the draw equals that block. Neither method consults anything about earlier choices, so the only block that counts as a poor choice is the one underfoot.

That is why actors double back. Take candidates A, B and C, with an actor that has picked A, then B, and now stands on B. If the generator yields index 0, the present loop compares A with B, finds them different and accepts A at once. The actor returns to the tile it came from, although C is equally available. With a staff member's short list of covered tiles this happens all the time, because there are few other tiles to land on.

The controller is the right place for the memory. There is one controller per actor, since the actor builds it with itself as the only argument, and the controller makes the choice. A public integer property with a default of 0 fits beside WalkingLine, which is already a per-actor walking setting. The constructor keeps its signature, so existing construction is unaffected.

I considered filtering the candidate list down to blocks that are neither current nor recent and then drawing once. That gives a cleaner guarantee, but it changes how many random numbers are consumed and which block a given draw maps to, even with the feature off. It also builds an extra list for every pick out of all the pathfinding blocks. Widening the condition of the existing redraw loop leaves the default path drawing exactly as it does now.

Since the two loops are identical apart from the list they draw from, I put the choice in one private method, PickRandomDestination, and have both callers use it. Otherwise the new rule would have to be written twice and kept in step. The limit of four redraws becomes a named constant with the same value.

Widening the condition alone would introduce a regression for small lists. Suppose the candidates are A and B, both are remembered, and the actor stands on B. Every draw is then unwanted, the loop runs to its limit, and whatever came last is returned. With indices 0, 1, 0, 1, 1 the last draw is B, so the actor stays put, whereas the present code would have accepted A on the first draw. Avoiding recent tiles must not make actors idle more often.

So the method keeps a fallback: the latest rejected draw that was not the current block. If the redraws run out on the current block and a fallback exists, the fallback wins. In the example above the result is A, the same as today. Only when all five draws hit the current block is that block returned, and the walk then covers no distance, just as it does now.

With the first example and a memory of 2, the new behaviour is what I want. The remembered picks are A and B, the draw of index 0 is rejected because A is remembered, and a second draw of index 2 gives C. With the memory at 0 the remembered list is emptied before drawing, the fallback can never be set, and index 0 returns A after a single draw, exactly as before.

The remembered picks are a list with the oldest first. I trim it to the configured size at the start of each pick and append the chosen block at the end, removing an older entry for the same block so that one tile never uses up two places. Trimming at the start means a lowered setting takes effect on the very next pick with no extra work in the setter. The list may hold one entry more than the setting between picks, which is harmless because it is always cut before it is consulted.

The setter clamps negative values to 0. Without that, the trimming loop would end up asking an empty list to remove its first element, which throws. One point belongs in the property's comment: the latest pick is normally the block the actor has just reached, which is already avoided, so 1 changes little and 2 is the first value that discourages turning straight back.

Only random picks are remembered. Walks that another caller directs to a chosen block do not pass through the new method, and I think that is right, because the aim is variety among random choices. Virtual walks do count, since they use the same selection and report the target as the place reached. What is remembered is the block that was picked; if a blocked target is later swapped for a neighbour, as probably happens further along, the pick itself is still the sensible thing to avoid. One small reordering follows from sharing the method: the block underfoot is now looked up before the first draw, and since that is probably a plain lookup, it should not matter.

Tests should feed a scripted sequence of random indices. The first case pins the default: same sequence, same block, same number of draws as now, including the case where all five draws hit the current block. The next cover a memory of 2 skipping the previous tile, the two-tile list falling back to the other tile, and a list where every candidate is remembered still producing a walk. Last, lowering the setting to 0 after several picks should restore today's choice immediately, and a negative value should read back as 0.

@@ -6,7 +6,7 @@
  * coroutine. OnAStarFinished turns the found nodes into lane-shifted 3D points and asks the actor
  * to animate them, and the actor's later call to AnimationEnded raises actionEndedCallback. The
  * request fields and args carry state between these calls, and Dispose clears parent so a late A*
- * result is ignored.
+ * result is ignored. RecentDestinationMemory can steer random picks away from earlier ones.
  */
 using UnityEngine;
 using Assets.Scripts.AI.Peeps.Events;
@@ -37,6 +37,10 @@
         /// point.
         /// </summary>
         protected const float TileDivision = 8f;
+        /// <summary>
+        /// Extra draws allowed when a random pick lands on an unwanted block.
+        /// </summary>
+        private const int MaxDestinationRedraws = 4;
 
         private Actor parent;
         private Vector3 forwardDir;
@@ -57,6 +61,9 @@
         private WorldBlock destination;
         private ParkEntity destinationEntity;
         private bool isWalkingToEntrance;
+        private int recentDestinationMemory;
+        // Random picks, oldest first. PickRandomDestination trims it before each use.
+        private readonly List<WorldBlock> recentDestinations = new List<WorldBlock>();
         /// <summary>
         /// Raised with WalkingFinishedEventArgs when a walk ends or fails, and with the
         /// AnimateEventArgs themselves when a Wave or Clean animation ends.
@@ -73,6 +80,23 @@
             walkingLine = (WalkLine)rnd;
         }
 
+        /// <summary>
+        /// How many of the latest random picks the next one tries to avoid. The default 0 avoids
+        /// only the block the actor stands on. That block is normally the latest pick, so 2 is the
+        /// first value that discourages turning straight back. Negative values count as 0.
+        /// </summary>
+        public int RecentDestinationMemory
+        {
+            get
+            {
+                return recentDestinationMemory;
+            }
+            set
+            {
+                recentDestinationMemory = Mathf.Max(0, value);
+            }
+        }
+
         public WalkLine WalkingLine
         {
             get
@@ -127,37 +151,53 @@
             }
             else
             {
-                int index = RandomNumberGenerator.Instance.Range(0, list.Count);
-                WorldBlock result = list[index];
                 WorldBlock worldBlock = world.GetBlockAtPosition(parent.ActorPosition);
-                int attempts = 0;
-                // Up to four redraws try to avoid the block the actor stands on. If every draw
-                // hits it, GoToDestination sees origin equal to destination and reports arrival
-                // with distance 0.
-                while (result == worldBlock && attempts < 4)
-                {
-                    index = RandomNumberGenerator.Instance.Range(0, list.Count);
-                    result = list[index];
-                    attempts++;
-                }
+                WorldBlock result = PickRandomDestination(list, worldBlock);
                 GoToDestination(result, null);
             }
+        }
+
+        /// <summary>
+        /// Draws a block from candidates, redrawing while the draw is currentBlock or a remembered
+        /// pick. When the redraws run out, a remembered pick is preferred over currentBlock. If
+        /// every draw hits currentBlock, it is returned and the walk covers distance 0.
+        /// </summary>
+        private WorldBlock PickRandomDestination(List<WorldBlock> candidates, WorldBlock currentBlock)
+        {
+            while (recentDestinations.Count > recentDestinationMemory)
+            {
+                recentDestinations.RemoveAt(0);
+            }
+            int index = RandomNumberGenerator.Instance.Range(0, candidates.Count);
+            WorldBlock result = candidates[index];
+            WorldBlock fallback = null;
+            int attempts = 0;
+            while ((result == currentBlock || recentDestinations.Contains(result)) && attempts < MaxDestinationRedraws)
+            {
+                if (result != currentBlock)
+                {
+                    fallback = result;
+                }
+                index = RandomNumberGenerator.Instance.Range(0, candidates.Count);
+                result = candidates[index];
+                attempts++;
+            }
+            if (result == currentBlock && fallback != null)
+            {
+                result = fallback;
+            }
+            // A repeated pick moves to the end, so no block is remembered twice.
+            recentDestinations.Remove(result);
+            recentDestinations.Add(result);
+            return result;
         }
 
         public void SelectRandomDestination(bool isVirtual = false)
         {
             World world = ParkManager.currentParkManager.GetWorld();
             List<WorldBlock> pathFindingBlocksAsList = world.GetPathFindingBlocksAsList();
-            int index = RandomNumberGenerator.Instance.Range(0, pathFindingBlocksAsList.Count);
-            WorldBlock result = pathFindingBlocksAsList[index];
             WorldBlock worldBlock = world.GetBlockAtPosition(parent.ActorPosition);
-            int attempts = 0;
-            while (result == worldBlock && attempts < 4)
-            {
-                index = RandomNumberGenerator.Instance.Range(0, pathFindingBlocksAsList.Count);
-                result = pathFindingBlocksAsList[index];
-                attempts++;
-            }
+            WorldBlock result = PickRandomDestination(pathFindingBlocksAsList, worldBlock);
 
             // A virtual walk moves nothing. It reports success at the target's position, using the
             // block distance truncated to int as the distance travelled: 3.7 becomes 3.
